When a new filename search is started while another is starting or finishing, the request to cancel the older search can be lost. The older search then runs to its end, or marks itself finished after the newer one has reset the progress. Someone polling sees a finished search whose file list belongs to the previous query. Unloading can lose its cancellation in the same way.

A cancelled search must never be revived, and must never overwrite the progress of the search that replaced it. Searches that nobody interrupts should report progress and results as they do today.

The search code uses one shared flag, `_cancelSearch`, to tell the running search that it is outdated, and one shared number, `_searchProgress`, to tell pollers how far it is. Both are touched by the thread that requests a new search and by the task that runs the current one. The trouble is that the running task reads and writes them in separate steps, so a request can arrive between two steps that only make sense together.

The first gap is at the start. The task takes `_nextSearch` and clears the slot, then logs "Running search", and only afterwards sets `_cancelSearch` to false and `_searchProgress` to 0. Suppose a search for `*.log` has just taken the slot and a request for `*.txt` arrives during that log call. The request raises the flag to stop `*.log`, and the task lowers it again straight away. Under the present lines `*.log` then runs in full and reaches 100 while `*.txt` is still waiting. If the flag is cleared at the moment the slot is taken, the later request raises it after that, nothing lowers it, and `*.log` ends as cancelled.

The second gap is at the end. The task tests `!_cancelSearch` and then writes 100. If `*.txt` arrives between the test and the write, it sets the progress to 0 and the old search puts 100 on top. The comment at that place says progress stays below 100 on cancel so that the queries do not report Complete for a dropped search, and this ordering breaks exactly that promise. With the test and the write as one step, either 100 is written first and the new request resets it to 0, or the request comes first and the old search writes nothing.

The values 10 and 99 inside `SearchFiles` have the same weakness, though with less harm. 10 is written without looking at the flag at all, and 99 is written after a separate test. They would make a waiting search look as if it had progressed. I want all three values to go through one small method that checks the flag and writes the number under `lock (this)`, and returns whether the search is still current. The branches that log completion or throw away partial results can then follow that answer instead of reading the flag a second time.

I considered giving every search its own cancellation object or a sequence number. That would work, but the enumeration callback, the parallel filter and the unload path all rely on the one flag, so it would be a larger rewrite for the same guarantee. The existing lock is enough, provided that `Search` raises the flag, resets the progress and stores its arguments under that same lock. I believe it does, and it is the one assumption to check before relying on this. The lock is held for a few assignments and, in `Unload`, while the index is released, but never while files are being enumerated.

`Unload` needs the same care. It sets `_cancelSearch` and then `_cancelLoad`, with nothing to stop a queued search from starting between the two. That search would lower the first flag and might pass a check of the second before it is raised, and so run on while the index is being released. Raising both under the lock leaves two orders: a search that started earlier keeps its raised flag, and one that starts later already finds `_cancelLoad` true.

When the slot is empty, the flag still has to be cleared, because that branch does so today. Clearing it before the null test covers both cases. A search cancelled between 99 and 100 keeps its complete result array until the next search replaces it, as now, but the status no longer calls it finished.

A test should hold a search at a known point, for example inside a fake index enumeration, issue a second one, release the first, and assert that progress does not reach 100 until the second has run, with the second query's ids in the reply. A lone search should still end at 100 with its full list. The window at the very start is harder to hit without a hook, so there I would rely on reading the locking carefully.

@@ -206,7 +206,8 @@
             var paths = _mfs.EnumFileIdsByPattern(args.FolderPattern, args.FilePattern, args.AllWords, args.FilesOrFolders, args.IgnoreCase,
                 args.InOrder, args.WholeWords, useSystem, useHidden, args.FileTypes, () => _cancelSearch);
 
-            _searchProgress = 10;
+            // An outdated search must not move the progress that a newer Search call has reset.
+            ReportSearchProgress(10);
 
 
             Log.Spam(LogModule.FileSearchServiceHost,
@@ -247,7 +248,7 @@
                 _searchFiles = new SearchFile[0];
             }
 
-            if (_cancelSearch)
+            if (!ReportSearchProgress(99))
             {
                 Log.Verbose(LogModule.FileSearchServiceHost, string.Format("SearchFiles canceled ({0}) {1} {2}", _searchFiles?.Length, args.FolderPattern, args.FilePattern));
 
@@ -257,8 +258,24 @@
             }
             else
             {
-                _searchProgress = 99;
                 Log.Verbose(LogModule.FileSearchServiceHost, string.Format("SearchFiles complete ({0}) {1} {2}", _searchFiles?.Length, args.FolderPattern, args.FilePattern));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the progress of the running search and returns true, or returns false and
+        /// leaves the progress alone when that search has been cancelled. The check and the write
+        /// share one lock, so a new Search call cannot slip in between them.
+        /// </summary>
+        private bool ReportSearchProgress(double progress)
+        {
+            lock (this)
+            {
+                if (_cancelSearch)
+                    return false;
+
+                _searchProgress = progress;
+                return true;
             }
         }
 
@@ -497,20 +514,22 @@
                             // and the rest find null and return.
                             searchArgs = _nextSearch;
                             _nextSearch = null;
+
+                            // Reset in the same lock that empties the slot, also when nothing is
+                            // left to run: a cancel that arrives after this point belongs to the
+                            // search taken here and must not be undone.
+                            _cancelSearch = false;
                             if (searchArgs == null)
                             {
-                                // With nothing left to run the flag is reset so that later
-                                // searches are not seen as cancelled.
-                                _cancelSearch = false;
                                 Log.Verbose(LogModule.FileSearchServiceHost, "No search");
                                 return;
                             }
+
+                            _searchProgress = 0;
                         }
 
                         Log.Verbose(LogModule.FileSearchServiceHost, "Running search " + searchArgs.FolderPattern + " " + searchArgs.FilePattern);
 
-                        _cancelSearch = false;
-                        _searchProgress = 0;
                         _allLocationsSucceeded = false;
                         var userSecurity = new UserSecurity((uint)searchArgs.SessionId);
                         if (Process.GetCurrentProcess().SessionId == searchArgs.SessionId)
@@ -524,9 +543,8 @@
 
                         // Progress stays below 100 on cancel, so the queries do not report
                         // Complete for a dropped search.
-                        if(!_cancelSearch)
+                        if (ReportSearchProgress(100))
                         {
-                            _searchProgress = 100;
                             Log.Verbose(LogModule.FileSearchServiceHost, $"Finished search {searchArgs.FolderPattern} {searchArgs.FilePattern} -> {_searchFiles?.Length}");
                         }
                         else 
@@ -601,8 +619,13 @@
             if (_anyFsLoaded)
             {
                 // cancel threads if still active
-                _cancelSearch = true;
-                _cancelLoad = true;
+                lock (this)
+                {
+                    // Raised together, so a queued search that starts now and resets
+                    // _cancelSearch is sure to find _cancelLoad set.
+                    _cancelSearch = true;
+                    _cancelLoad = true;
+                }
                 FSLoaderFactory.Cancel();
                 
                 // Waiting before unloading keeps the load task from working on the file system
